The service contract is one flat interface that mixes manual file imports, Auto_ imports, SMS_ operations and a few standalone calls, with some operations sitting among another group. Code that needs only one group, such as an SMS sender or a test double, must take on all of it. We want each group usable as a contract on its own, while ILDSifiService still offers every operation. Existing proxies, endpoint settings and the implementing class must keep working: the same actions, message elements, signatures and defaults. Only the order in which the metadata lists operations may differ.

The file's opening comment already says that the operations fall into groups: manual imports that pass a stored and an original file name, Auto_ imports keyed by date and exchange, SMS_ operations, and a few standalone calls. The type system knows nothing of that. There is a single ILDSifiService with a bare ServiceContract attribute, and every operation hangs directly off it.

The cost falls on whoever needs only a slice. A component that calls SMS_ClientControlStatement has to hold a reference that also exposes Auto_ImportProvisionalMarginFiles and Bill. A hand-written test double for it has to supply bodies for all the imports before it compiles. The layout does not help a reader either: Auto_ImportProvisionalMarginFiles and VallanTally sit directly after ImportRBIRate and before further manual imports, and ImportDPPledgeReco stands between a manual import and the main run of Auto_ operations.

I want three group interfaces, with ILDSifiService inheriting all of them and declaring only what belongs to no group. The groups follow the signature rule the file already states. ILDSifiManualImports takes the operations with the pair of file names, ILDSifiAutoImports takes everything prefixed Auto_, and ILDSifiSmsOperations takes everything prefixed SMS_. GetDatabase, VallanTally, ImportDPPledgeReco and Bill remain on ILDSifiService. ImportDPPledgeReco has an import name but takes only a type string and a date, so it does not fit the manual group.

The trap is the wire format. WCF derives an operation's default action from the contract that declares it, not from the contract the endpoint exposes. If I simply move SMS_ClientControlStatement into an interface with a bare ServiceContract attribute, its action stops ending in ILDSifiService/SMS_ClientControlStatement and ends in ILDSifiSmsOperations/SMS_ClientControlStatement. The service still compiles, but a proxy generated earlier sends the first action and the dispatcher finds no match for it.

So every group has to declare the same contract name as the whole. With Name set to ILDSifiService on the group, the action for SMS_ClientControlStatement ends in ILDSifiService/SMS_ClientControlStatement before and after. The same holds for Auto_ImportProvisionalMarginFiles: today its action ends in ILDSifiService/Auto_ImportProvisionalMarginFiles, and it still does once the operation is declared on ILDSifiAutoImports. None of the contracts sets a Namespace, so they share the default one, and the message elements keep their names because the method and parameter names do not move.

I put that name in one internal constant, LDSifiContractName.Value, instead of repeating a literal in four attributes. A typo in one literal would break one group only, and it would show up only at run time. ILDSifiService uses the constant as well. Its default name is already the interface name, so stating it explicitly changes nothing there, and it keeps the four contracts visibly tied together.

Endpoint configuration is a separate matter from the wire name. WCF looks up a contract in configuration by ConfigurationName, which defaults to the full type name and is not affected by Name. ILDSifiService stays in FenraTo.Web.Services under its present name, so an endpoint that refers to it still resolves. The comment on the interface needs to make this distinction, because after this work renaming the interface affects configuration and compiled callers, while the constant governs the actions.

I considered partial interface declarations, which would tidy the layout without any naming question. They merge into one type, though, so the SMS sender would still depend on everything. I also considered separate contracts with no inheritance. That would oblige the host to expose several endpoints and the class to list several interfaces, and existing proxies would no longer find all operations in one place. Inheritance keeps the single endpoint and gives narrower views over it.

On the implementing side, LDSifiService is a partial class declared as implementing ILDSifiService, with public methods spread over several files. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation written as ILDSifiService.SomeImport would fail to compile for a moved operation, since C# requires the declaring interface there. The methods I know of are all public, but a quick search for explicit ones is still worthwhile.

Callers holding an ILDSifiService reference see the inherited members through ordinary lookup, and optional arguments keep their defaults because no signature is rewritten. One subtle exception is reflection: asking typeof(ILDSifiService) for a method by name does not return members of base interfaces. If some job dispatcher picks operations by reflection over the interface, it has to walk GetInterfaces too. I think that is unlikely, but it needs checking before release.

A new possibility follows for clients. A channel factory typed on ILDSifiSmsOperations can talk to the existing endpoint, because the actions it sends are the ones the service already answers. It does need its own client endpoint entry if it is configured by contract name. On the host side, nobody has to expose the groups separately; the full contract remains the one to host.

The generated metadata should still present one port type named ILDSifiService, because WCF flattens inherited operations into the derived contract. The order of the operations in it will probably differ, since they now arrive by way of three base contracts. Proxies match on names and actions, not on position, so this matters only to someone comparing metadata text.

Several comments on manual imports point at an Auto_ counterpart, for example the one saying that Auto_ImportMarketRate takes its switches as int where ImportClosingMarketRates takes strings. Those counterparts now live in another interface, so each of these comments should say where to look. The comparisons themselves remain true. The moved operations keep their own remarks, and the opening comment has to describe the new arrangement.

The tests worth having work on the contract description rather than on imports. Loading ContractDescription.GetContract for ILDSifiService should give the name ILDSifiService and a set of operations equal to the set before the split, each with the same request action and reply action. Loading it for each group should give a subset with identical actions. Two compile-time checks complete this: a fake that implements only ILDSifiSmsOperations, and an assignment of LDSifiService to each of the three group types.

@@ -1,9 +1,13 @@
 /*
  * Declares the WCF service contract that clients call remotely; each operation takes all of its
- * inputs as parameters and returns one string. The operations group by signature: manual imports
- * that pass a stored file name together with the client's original file name, Auto_ imports keyed
- * by a transaction date and an exchange code, SMS_ operations keyed by dates and switches, and a
- * few standalone calls. Most operations begin with financial year and firm number. Dates, and many
+ * inputs as parameters and returns one string. The operations are split by signature into three
+ * group contracts: ILDSifiManualImports holds the manual imports that pass a stored file name
+ * together with the client's original file name, ILDSifiAutoImports holds the Auto_ imports, most
+ * of them keyed by a transaction date and an exchange code, and ILDSifiSmsOperations holds the
+ * SMS_ operations keyed by dates and switches. ILDSifiService inherits all three and adds a few
+ * standalone calls. Code that needs one group can depend on that group's contract alone.
+ *
+ * Most operations begin with financial year and firm number. Dates, and many
  * switches, are plain strings, so the contract does no format checking and parsing is left to the
  * implementing class.
  */
@@ -12,12 +16,26 @@
 namespace FenraTo.Web.Services
 {
     /// <summary>
-    /// WCF builds each operation's default action and message element names from the contract,
-    /// method and parameter names, so renaming any of them changes the wire format and breaks
-    /// client proxies that are already generated.
-    /// </summary>
-    [ServiceContract]
-    public interface ILDSifiService
+    /// Holds the contract name that clients see on the wire. WCF builds the default action of an
+    /// inherited operation from the contract that declares it, so ILDSifiService and its three
+    /// group contracts must all carry this one name. Changing the value breaks client proxies
+    /// that are already generated.
+    /// </summary>
+    internal static class LDSifiContractName
+    {
+        internal const string Value = "ILDSifiService";
+    }
+
+    /// <summary>
+    /// This is the full contract, the one to host and to generate proxies from. It inherits every
+    /// group and declares only the standalone calls itself.
+    /// WCF builds each operation's default action and message element names from the contract name
+    /// in the attribute and from the method and parameter names, so renaming any of them changes
+    /// the wire format and breaks client proxies that are already generated. Endpoint
+    /// configuration refers to the full type name of this interface instead.
+    /// </summary>
+    [ServiceContract(Name = LDSifiContractName.Value)]
+    public interface ILDSifiService : ILDSifiManualImports, ILDSifiAutoImports, ILDSifiSmsOperations
     {
         /// <summary>
         /// This is the only operation in this contract that takes no arguments, so it cannot vary
@@ -25,6 +43,36 @@
         /// </summary>
         [OperationContract]
         string GetDatabase();
+
+        /// <summary>
+        /// This operation takes no file name; tnIncludecustodian is its only int switch.
+        /// </summary>
+        [OperationContract]
+        string VallanTally(string tFinancialYear, string tFirmNumber, string tCEXCHANGE, string tdTransactiondate, int tnIncludecustodian);
+
+        /// <summary>
+        /// This operation takes no file name, only a type string and a date, so it does not belong
+        /// to the manual imports despite its name.
+        /// </summary>
+        [OperationContract]
+        string ImportDPPledgeReco(string tFinancialYear, string tFirmNumber, string tDPType, string tdTransactiondate);
+
+        /// <summary>
+        /// The parameter names here are short, and year and firm do not lead the list as they do in
+        /// most other operations, so callers must follow this order.
+        /// </summary>
+        [OperationContract]
+        string Bill(string ex, string dt, string fy, string fn, int bt);
+    }
+
+    /// <summary>
+    /// Manual imports: every operation here takes a stored file name and the client's original
+    /// file name. The contract name is shared with ILDSifiService so that the actions stay the
+    /// same whichever of the two contracts a client uses.
+    /// </summary>
+    [ServiceContract(Name = LDSifiContractName.Value)]
+    public interface ILDSifiManualImports
+    {
         /// <summary>
         /// The file arrives as two names, tCFILENAME and tOrignalfilename, not as content; most
         /// manual imports below repeat this pairing of a stored name with an original name.
@@ -33,9 +81,9 @@
         string ImportBankReconcilationFiles(string tFinancialYear, string tFirmNumber, string tCACCOUNTNO, string tcBankcode, string tCFILENAME, string tDBANKRECOIMPORTDATE, string tFileType, string tOOWNCODE, string tOrignalfilename);
 
         /// <summary>
-        /// tNAddToHavala and tNAddToOblig are strings here, while Auto_ImportMarketRate takes the
-        /// matching values as int, so the two import paths need the same switches in different
-        /// types.
+        /// tNAddToHavala and tNAddToOblig are strings here, while Auto_ImportMarketRate in
+        /// ILDSifiAutoImports takes the matching values as int, so the two import paths need the
+        /// same switches in different types.
         /// </summary>
         [OperationContract]
         string ImportClosingMarketRates(string tFinancialYear, string tFirmNumber, string tCEXCHANGE, string tCSEGMENTPERMITTED, string tCOPERATION, string tCBOOKTYPECODE, string tNSettlement, string tCFILETYPE, string tNAddToHavala, string tNAddToOblig, string tCBOOKTYPE, string tdTransactiondate, string tcFilename, string tOrignalfilename);
@@ -46,8 +94,8 @@
         [OperationContract]
         string ImportSTTFiles(string tFinancialYear, string tFirmNumber, string tEXCHCODE, string tOPERATION, string tGROUPNAME, string tVALLAN, string tCSEGMENTPERMITTED, string tNOMNESYSFILE, string tGROUPCODE, string tdTransactiondate, string tfilename, string tOrignalfilename);
         /// <summary>
-        /// Auto_ImportExchangeObligation takes int switches and a date instead of these file names
-        /// and group fields.
+        /// Auto_ImportExchangeObligation in ILDSifiAutoImports takes int switches and a date
+        /// instead of these file names and group fields.
         /// </summary>
         [OperationContract]
         string ImportExchangeObligation(string tFinancialYear, string tFirmNumber, string tEXCHCODE, string tOPERATION, string tGROUPNAME, string tVALLAN, string tCSEGMENTPERMITTED, string tNOMNESYSFILE, string tGROUPCODE, string tdTransactiondate, string tfilename, string tOrignalfilename);
@@ -59,9 +107,9 @@
         [OperationContract]
         string ImportPOABenStocks(string tFinancialYear, string tFirmNumber, string tcDepository, string tcPoacode, string tnignoreholidays, string tnnsdledpm, string tdTransactiondate, string tcFilename, string tOrignalfilename, int lnPersonalFee, int inintraday, string tcMargPledgeFilename, string tMargPledgeOrignalfilename, int nIgnoreinactive, int inindp37file, int nIgnorenonpoa, int inIncludesaturday, int SpeedECSV, int SHCILNSDLPledge, int incommonfileformat, int tnFastMethod, string tcUnpledgecuspaFileName, string tcInvokCUSPA, int nIncrementalfile, int nBankTieUpFile);
         /// <summary>
-        /// tNVALUFACTR is a string here but a double in Auto_ImportVarMarginDetails, the haircut
-        /// switches change from string to int there, and tNNIFTYSCRIP has no counterpart in that
-        /// signature.
+        /// tNVALUFACTR is a string here but a double in Auto_ImportVarMarginDetails in
+        /// ILDSifiAutoImports, the haircut switches change from string to int there, and
+        /// tNNIFTYSCRIP has no counterpart in that signature.
         /// </summary>
         [OperationContract]
         string ImportVARMargin(string tFinancialYear, string tFirmNumber, string tEXCHCODE, string tOPERATION, string tGROUPNAME, string tNVALUFACTR, string tNMUTUALFUNDHC, string tNAPPCOLHAIRCUT, string tNEXCHHAIRCUT, string tNT2TSCRIP, string tNNIFTYSCRIP, string tGROUPCODE, string tdTransactiondate, string tfilename, string tOrignalfilename);
@@ -115,6 +163,37 @@
         [OperationContract]
         string ImportRBIRate(string tFinancialYear, string tFirmNumber, string tCEXCHANGE, string tCOPERATION, string tCBOOKTYPECODE, string tNSettlement, string tdTransactiondate, string tcFilename, string tOrignalfilename);
 
+        /// <summary>
+        /// tnCorporateaction is an int switch while OptionName is a string.
+        /// </summary>
+        [OperationContract]
+        string ImportTransferNSEbooktype(string tFinancialYear, string tFirmNumber, string tExchCode, string tOperation, int tnCorporateaction, string OptionName, string tfilename, string tOrignalfilename);
+
+        [OperationContract]
+        string ImportMG13File(string tFinancialYear, string tFirmNumber, string tExchCode, string tOperation, string tGroupCode, int tnmcxcurpremium, int tnapplyreversemargin, int tnbenmargincredit, int tnscripvarmargin, int tnincludemtmmargin, int tnignoresebimtfstock, string tdTransactiondate, string tfilename, string tOrignalfilename);
+        /// <summary>
+        /// The switches here are int, as they are in Auto_ImportHairCutFile in ILDSifiAutoImports,
+        /// which takes them in the same order.
+        /// </summary>
+        [OperationContract]
+        string ImportHairCut(string tFinancialYear, string tFirmNumber, string tExchCode, int tnImpTZScrip, string tdTransactiondate, string tfilename, string tOrignalfilename, int tnApprovedScrip, int tnmutualver, int inapplytopledgescrips, int tnISINimport);
+
+        /// <summary>
+        /// Here the exchange code follows year and firm; Auto_ImportFandOContractMultiplier in
+        /// ILDSifiAutoImports takes the exchange first.
+        /// </summary>
+        [OperationContract]
+        string F_OContractMultiplier(string tFinancialYear, string tFirmNumber, string tExchCode, string tfilename, string tOrignalfilename);
+    }
+
+    /// <summary>
+    /// Auto_ imports: no operation here takes an original file name, and the switches are numeric
+    /// or bool rather than string. The contract name is shared with ILDSifiService so that the
+    /// actions stay the same whichever of the two contracts a client uses.
+    /// </summary>
+    [ServiceContract(Name = LDSifiContractName.Value)]
+    public interface ILDSifiAutoImports
+    {
         /// <summary>
         /// This operation takes tcurladdress with tcfilename and no original file name, and
         /// tnextraspanmargin is one of only two double parameters in the contract.
@@ -128,43 +207,10 @@
              int tnexcludemcxcurpremium,
              int tnparentbrokermargin,
              int tnbeneficiarymargincr,
-            int tnscipvarmargin,
+             int tnscipvarmargin,
              int tnincludemtmmargin,
              int tningnoresebimtfstocks,
              int tnonlyapprovedscrip, string tcurladdress, string tcfilename);
-        /// <summary>
-        /// This operation takes no file name; tnIncludecustodian is its only int switch.
-        /// </summary>
-        [OperationContract]
-        string VallanTally(string tFinancialYear, string tFirmNumber, string tCEXCHANGE, string tdTransactiondate, int tnIncludecustodian);
-
-        /// <summary>
-        /// tnCorporateaction is an int switch while OptionName is a string.
-        /// </summary>
-        [OperationContract]
-        string ImportTransferNSEbooktype(string tFinancialYear, string tFirmNumber, string tExchCode, string tOperation, int tnCorporateaction, string OptionName, string tfilename, string tOrignalfilename);
-
-        [OperationContract]
-        string ImportMG13File(string tFinancialYear, string tFirmNumber, string tExchCode, string tOperation, string tGroupCode, int tnmcxcurpremium, int tnapplyreversemargin, int tnbenmargincredit, int tnscripvarmargin, int tnincludemtmmargin, int tnignoresebimtfstock, string tdTransactiondate, string tfilename, string tOrignalfilename);
-        /// <summary>
-        /// The switches here are int, as they are in Auto_ImportHairCutFile, which takes them in
-        /// the same order.
-        /// </summary>
-        [OperationContract]
-        string ImportHairCut(string tFinancialYear, string tFirmNumber, string tExchCode, int tnImpTZScrip, string tdTransactiondate, string tfilename, string tOrignalfilename, int tnApprovedScrip, int tnmutualver, int inapplytopledgescrips, int tnISINimport);
-
-        /// <summary>
-        /// Here the exchange code follows year and firm; Auto_ImportFandOContractMultiplier takes
-        /// the exchange first.
-        /// </summary>
-        [OperationContract]
-        string F_OContractMultiplier(string tFinancialYear, string tFirmNumber, string tExchCode, string tfilename, string tOrignalfilename);
-
-        /// <summary>
-        /// This operation takes no file name, only a type string and a date.
-        /// </summary>
-        [OperationContract]
-        string ImportDPPledgeReco(string tFinancialYear, string tFirmNumber, string tDPType, string tdTransactiondate);
 
         /// <summary>
         /// Every switch in this signature is an int.
@@ -224,7 +270,16 @@
         /// </summary>
         [OperationContract]
         string Auto_ImportCommonScripMaster(string tFinancialYear, string tFirmNumber, string dTransactionDate);
-
+    }
+
+    /// <summary>
+    /// SMS_ operations: all of them begin with financial year and firm number and none takes a
+    /// file name. The contract name is shared with ILDSifiService so that the actions stay the
+    /// same whichever of the two contracts a client uses.
+    /// </summary>
+    [ServiceContract(Name = LDSifiContractName.Value)]
+    public interface ILDSifiSmsOperations
+    {
         /// <summary>
         /// The exchange codes come as six separate string slots rather than as a list.
         /// </summary>
@@ -271,12 +326,5 @@
         /// </summary>
         [OperationContract]
         string SMS_ClientControlStatement(string tFinancialYear, string tFirmNumber, string tdStartdate, string tdEnddate, string tdSpandate, string tdPoadate, string tdMarketdate, int tnUptodate, int tnApplycredit, int tnIncludebenbalance, int tnIgnoresubbroker, int tnAngleselection, int tnApprovedscrips, int tnIncludecashmargin);
-
-        /// <summary>
-        /// The parameter names here are short, and year and firm do not lead the list as they do in
-        /// most other operations, so callers must follow this order.
-        /// </summary>
-        [OperationContract]
-        string Bill(string ex, string dt, string fy, string fn, int bt);
     }
 }
